ExecuteTransactionQuery sends the whole SQL text to Oracle as a single command. Oracle runs one statement per command, so a script such as "UPDATE a ...; UPDATE b ..." fails and only comes back as false. Even a single statement with a trailing semicolon fails the same way. Callers cannot run several related statements as one unit through this class.

The transaction path should accept several statements, given as text or as a list, and commit them together or roll them all back. Semicolons inside quotes, comments, PL/SQL blocks and stored-unit definitions must not split the text. Text that works today must keep working.

Today ExecuteTransactionQuery opens a connection, begins a transaction and creates one OracleCommand whose CommandText is the caller's whole string. It sets a 120-second timeout, calls ExecuteNonQuery once and commits. Any exception rolls back and returns false without rethrowing, and the connection is closed in finally. The method is named and documented as a transaction path, but a transaction around exactly one statement gives the caller nothing that ExecuteSqlNonQuery does not already give. Apart from a 120-second timeout in place of 60, the only thing it adds is turning errors into false.

The cause is how Oracle treats command text. Unlike SQL Server, Oracle parses one statement per command, and the client probably rejects a semicolon ending a plain SQL statement as an invalid character. Take "UPDATE a SET x = 1; UPDATE b SET y = 2". Today this goes out as one command, fails, is rolled back and returns false. The same happens to "DELETE FROM t;" with nothing but a trailing semicolon. A caller who wants two updates committed together has two options today. One is to wrap them by hand in an anonymous BEGIN ... END; block. The other is to run them through separate calls, and then they are not atomic.

I want the transaction path to run a batch. It gets a second ExecuteTransactionQuery overload taking a string array. That overload opens one connection and begins one transaction. It runs each entry as its own command with the existing 120-second timeout, disposing each command afterwards, and commits only after every ExecuteNonQuery has returned. The catch and finally keep their present shape: any failure rolls back the whole batch and returns false, and the connection is closed in every outcome. The existing code never assigns the transaction to the command, so it probably relies on ODP.NET enlisting commands on the connection's local transaction. I follow the same pattern so each statement in the loop joins it too. The string overload keeps its name and signature. It only splits its text into statements and hands them to the array overload, so the transaction handling is written once.

I split in the class instead of asking callers to pass arrays only, because existing callers pass text and gain the benefit without changes. I do not split naively on every semicolon. That would break "INSERT INTO t (c) VALUES ('a;b')", and it would break every PL/SQL block that callers probably already use as the workaround. The splitter is therefore a small scanner. It skips line comments up to the end of the line and block comments up to their closing mark, so a semicolon inside a comment is not a separator. It also skips single-quoted literals and double-quoted identifiers. A doubled quote inside them simply closes and reopens the literal, which leaves the scan in the right state. Oracle's alternative quoting, such as q'[it's]', is recognised too. The closing mark is the matching bracket, or the same character, followed by a quote. This stops an apostrophe inside such a literal from derailing the scan. The q is only taken as a quote prefix when the character before it is not part of an identifier.

Comments are kept in the text sent to Oracle, not stripped. Optimizer hints are written as block comments, and removing them would silently change execution plans. Each piece is only trimmed of surrounding whitespace.

PL/SQL is the hard case. An anonymous block, or a CREATE PROCEDURE or PACKAGE BODY, contains semicolons that belong to the block and must reach Oracle with it. When the scanner meets the first non-blank, non-comment character of a statement, it reads the first few words. If the first word is BEGIN or DECLARE, the rest of the text from the start of that statement is taken as one command and scanning stops. The same happens when the words are CREATE, optionally followed by OR, REPLACE, EDITIONABLE or NONEDITIONABLE, and then PROCEDURE, FUNCTION, PACKAGE, TRIGGER or TYPE. The word lists live in two static arrays next to QUERY_TAG so they read as part of the class's SQL conventions. The words are compared after ToUpperInvariant, not ToUpper. Under a Turkish culture, "begin" would otherwise become a dotted-I word that matches nothing.

As a result, "BEGIN p1; p2; END;" comes out as a single piece, exactly as it is sent today. "DELETE FROM t; BEGIN p; END;" becomes two pieces, "DELETE FROM t" and the block. A leading comment before BEGIN is skipped when looking for the first word, so "-- note\nBEGIN ... END;" is still recognised. The comment stays at the front of the single command, as it does today.

Compatibility for degenerate text matters, because the string overload must give what it gives today. If the text is null, or the scan finds no statement content at all, the splitter returns the original text as the only element. That covers an empty string, whitespace, a lone semicolon and text that is only comments. The array overload then sends it to Oracle unchanged, and it fails and returns false as before, rather than committing an empty transaction and reporting true. A trailing comment after the last semicolon, as in "UPDATE t SET a = 1; -- done", yields no extra statement, because a piece without content is dropped.

The array overload itself returns false at once, before opening a connection, when it gets null or an empty array. There is nothing to run, and reporting success for that would hide caller mistakes. Entries are run exactly as given, so a null entry or a plain statement with its own trailing semicolon fails the batch and returns false. The parameter documentation says entries carry no trailing semicolon unless they are PL/SQL.

Outside this method the behaviour differs in one visible way, and it is the point of the work. Text that contains several statements, or one statement with a trailing semicolon, now succeeds where it returned false. Single statements without semicolons, and PL/SQL blocks or units, behave as before. Each statement in a batch gets its own 120-second timeout, so the whole batch can take longer than 120 seconds. The class header comment and the method comments that describe the transaction path as running the whole text as one command become false. I rewrite them to describe the batch, the split rules and the per-statement timeout. The splitter needs List<string>, so System.Collections.Generic becomes a using.

When no connection string is set, GetConnection returns null and BeginTransaction fails. Today that leads to a NullReferenceException from trans.Rollback in the catch, which is then replaced by another from conn.State in the finally. I keep that flow unchanged instead of quietly turning it into false, because that would be a separate behaviour change nobody asked for here.

A test should pin down the splitting and the batch behaviour. "UPDATE a SET x = 1; UPDATE b SET y = 2" should split into two pieces without semicolons. "INSERT INTO t (c) VALUES ('a;b')" and "SELECT q'[it's;]' FROM dual" should stay one piece each. "BEGIN p1; p2; END;" and "create or replace package body k as ... end;" should stay whole, and "-- x\nBEGIN null; END;" should be detected as a block. Null, "", "   " and ";" should come back as themselves. Against a database, a batch whose second statement fails should leave the first statement's change rolled back and return false. The array overload should return false for null and for an empty array.

@@ -5,10 +5,13 @@
  * Online key for online version types, and can be replaced with SetConnectionString. Each execute
  * method opens its own OracleConnection through GetConnection, runs one command and closes the
  * connection. The reader paths are the exception: they return an open reader that closes the
- * connection when the caller closes it. Stored-procedure DataSet paths allow 600 seconds, the
- * transaction path 120, and other commands 60.
+ * connection when the caller closes it. The transaction paths run a batch of statements, given as
+ * an array or as text split at semicolons outside quotes, comments and PL/SQL blocks, under one
+ * transaction that commits only if all succeed. Stored-procedure DataSet paths allow 600 seconds,
+ * the transaction paths 120 per statement, and other commands 60.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Zallaro.Flower.DBUtility.Database
 {
@@ -20,6 +23,17 @@
 		/// </summary>
 		private const string QUERY_TAG = "SELECT ";
 		private string m_ConnectionString;
+
+		/// <summary>
+		/// First words that open an anonymous PL/SQL block. Once a statement starts with one of
+		/// these, the rest of the text is one command, since the block's semicolons are its own.
+		/// </summary>
+		private static readonly string[] PLSQL_BLOCK_WORDS = { "BEGIN", "DECLARE" };
+
+		/// <summary>
+		/// Kinds of stored unit whose CREATE statement holds PL/SQL and is kept whole as well.
+		/// </summary>
+		private static readonly string[] PLSQL_UNIT_WORDS = { "PROCEDURE", "FUNCTION", "PACKAGE", "TRIGGER", "TYPE" };
 
 		#region Constructors
 		public OraConnection()
@@ -307,33 +321,63 @@
 
 
         /// <summary>
-        /// Execute non query statement in transaction mode.
+        /// Execute non query statement in transaction mode. The text may hold several statements
+        /// separated by semicolons; they run in order and are committed or rolled back together.
         /// </summary>
         /// <param name="sql">sql</param>
         /// <returns>whether succeed or not</returns>
         public bool ExecuteTransactionQuery(string sql)
         {
+            // Splitting keeps quoted text, comments and PL/SQL blocks intact; text with no
+            // statement in it is passed on unchanged, so it still fails as it did before.
+            return ExecuteTransactionQuery(SplitSqlStatements(sql));
+        }
+
+        /// <summary>
+        /// Execute several non query statements in one transaction.
+        /// </summary>
+        /// <param name="sqls">statements, each without a trailing semicolon unless it is PL/SQL</param>
+        /// <returns>whether all succeed or not</returns>
+        public bool ExecuteTransactionQuery(string[] sqls)
+        {
+            // An empty batch is refused before any connection is opened.
+            if (sqls == null || sqls.Length == 0)
+            {
+                return false;
+            }
+
             Oracle.DataAccess.Client.OracleTransaction trans = null;
 
             Oracle.DataAccess.Client.OracleConnection conn = GetConnection();
 
             try
             {
-                // Begins a transaction on the opened connection, then runs the whole SQL text as
-                // one command with a 120-second timeout. Commit runs only if ExecuteNonQuery
-                // returns normally.
+                // Begins a transaction on the opened connection, then runs each statement as its
+                // own command with a 120-second timeout. Commit runs only after every
+                // ExecuteNonQuery has returned normally.
                 trans = conn.BeginTransaction();
-                Oracle.DataAccess.Client.OracleCommand command = new Oracle.DataAccess.Client.OracleCommand("", conn);
-                command.CommandTimeout = 120;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-
-                command.ExecuteNonQuery();
+                foreach (string statement in sqls)
+                {
+                    Oracle.DataAccess.Client.OracleCommand command = new Oracle.DataAccess.Client.OracleCommand("", conn);
+                    try
+                    {
+                        command.CommandTimeout = 120;
+                        command.CommandType = CommandType.Text;
+                        command.CommandText = statement;
+
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        command.Dispose();
+                    }
+                }
                 trans.Commit();
             }
             catch
             {
-                // Any failure is rolled back and returned as false without rethrowing.
+                // Any failure rolls back every statement of the batch and is returned as false
+                // without rethrowing.
                 trans.Rollback();
                 return false;
             }
@@ -434,6 +478,131 @@
 
         #endregion
 
+        #region SplitSqlStatements
+
+        /// <summary>
+        /// Split SQL text into statements at semicolons that stand outside quotes and comments.
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <returns>statements, trimmed and without their separators</returns>
+        private static string[] SplitSqlStatements(string sql)
+        {
+            // Text with no statement in it is returned unchanged as the only item, so that the
+            // database reports it just as before.
+            if (sql == null)
+            {
+                return new string[] { sql };
+            }
+
+            List<string> statements = new List<string>();
+            int start = 0;
+            int i = 0;
+            bool hasContent = false;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                char next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+
+                if (c == '-' && next == '-')
+                {
+                    // Line comment: skip to the end of the line.
+                    int end = sql.IndexOf('\n', i + 2);
+                    i = end < 0 ? sql.Length : end + 1;
+                    continue;
+                }
+                if (c == '/' && next == '*')
+                {
+                    // Block comment, hints included: kept in the text, skipped by the scan.
+                    int end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? sql.Length : end + 2;
+                    continue;
+                }
+                if (c == ';')
+                {
+                    if (hasContent)
+                    {
+                        statements.Add(sql.Substring(start, i - start).Trim());
+                    }
+                    start = i + 1;
+                    hasContent = false;
+                    i++;
+                    continue;
+                }
+                if (!hasContent && !char.IsWhiteSpace(c))
+                {
+                    hasContent = true;
+                    if (StartsPlSqlBlock(sql, i))
+                    {
+                        // The block's own semicolons are not separators, so the rest of the text
+                        // is one command.
+                        statements.Add(sql.Substring(start).Trim());
+                        return statements.ToArray();
+                    }
+                }
+                if ((c == 'q' || c == 'Q') && next == '\'' && i + 2 < sql.Length
+                    && (i == 0 || !(char.IsLetterOrDigit(sql[i - 1]) || sql[i - 1] == '_' || sql[i - 1] == '$' || sql[i - 1] == '#')))
+                {
+                    // Alternative quoting such as q'[...]': ends at the matching mark and a quote.
+                    char open = sql[i + 2];
+                    char close = open == '[' ? ']' : open == '{' ? '}' : open == '(' ? ')' : open == '<' ? '>' : open;
+                    int end = sql.IndexOf(close.ToString() + "'", i + 3, StringComparison.Ordinal);
+                    i = end < 0 ? sql.Length : end + 2;
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted literal or identifier; a doubled quote inside closes and reopens it,
+                    // which leaves the scan in the right state.
+                    int end = sql.IndexOf(c, i + 1);
+                    i = end < 0 ? sql.Length : end + 1;
+                    continue;
+                }
+                i++;
+            }
+            if (hasContent)
+            {
+                statements.Add(sql.Substring(start).Trim());
+            }
+
+            if (statements.Count == 0)
+            {
+                return new string[] { sql };
+            }
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the statement starting at index opens a PL/SQL block or a stored unit.
+        /// </summary>
+        private static bool StartsPlSqlBlock(string sql, int index)
+        {
+            // Only the first few words matter, so a short stretch of text is enough to read them.
+            string head = sql.Substring(index, Math.Min(200, sql.Length - index)).ToUpperInvariant();
+            string[] words = head.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(PLSQL_BLOCK_WORDS, words[0]) >= 0)
+            {
+                return true;
+            }
+            if (words[0] != "CREATE")
+            {
+                return false;
+            }
+            for (int w = 1; w < words.Length; w++)
+            {
+                if (words[w] == "OR" || words[w] == "REPLACE" || words[w] == "EDITIONABLE" || words[w] == "NONEDITIONABLE")
+                {
+                    continue;
+                }
+                return Array.IndexOf(PLSQL_UNIT_WORDS, words[w]) >= 0;
+            }
+            return false;
+        }
+        #endregion
+
         #region CreateConnection
 
         /// <summary>
